The sample-location model exists in two shapes: `Location`, the stored record with a real `DateTime`, and `APILocation`, the API payload with snake_case names and the time as a string. Nothing connects them. Every place that turns one into the other copies a dozen fields by hand and repeats the "yyyy-MM-dd HH:mm:ss" time format. That invites missed fields and mismatched names such as `Unit`/`unit_code` and `Sample_Code`/`sample_no`. I want the model itself to convert in both directions, with one shared message-time format and a safe way to read the time string.

Today `Location` and `APILocation` are plain property bags. `Location` carries `Automation_ID` as an int, `Message_DT` as a `DateTime`, and PascalCase-with-underscore names such as `Sample_Code`, `Unit` and `Rack_ID`. `APILocation` carries `automation_code` as a string, `message_dt` as a string, and lowercase names such as `sample_no`, `unit_code` and `rack_id`. They describe the same sample action, yet neither class knows about the other. The only documentation of the time string is the comment "消息时间", which does not mention the format.

The business layer fills these objects by hand. It sets `loc.automation_code = automationid.ToString()`, formats `loc.message_dt` with `"yyyy-MM-dd HH:mm:ss"`, and assigns fields one at a time. Anywhere that needs a `Location` from an `APILocation`, or the reverse, has to repeat that knowledge. Three things are easy to get wrong. The renamed pairs (`Unit` to `unit_code`, `Sample_Code` to `sample_no`) are one. The date format string is another. The `ToString` call without a culture, where `:` is the culture's time separator, is the third. The model file is the natural owner of this mapping, because it is the one place that defines both shapes.

I will give `Location` a method that produces an `APILocation` and give `APILocation` a method that produces a `Location`. Both will use a single format constant defined on `APILocation`, because that is the class whose field actually holds the string form. The constant's value is exactly `"yyyy-MM-dd HH:mm:ss"`, the format the business layer already uses, so anything produced through the new path looks the same as what is produced by hand today. Formatting and parsing go through `CultureInfo.InvariantCulture`. That means the `System.Globalization` import has to come in. It also makes the output independent of the thread culture.

For the outbound direction, `ToAPILocation` copies every matching field. The automation code comes from `Automation_ID.ToString(CultureInfo.InvariantCulture)`, which mirrors the `automationid.ToString()` convention the business layer follows, since the code it sends is probably just the id in text form. The `create_time` and `update_time` fields stay null because `Location` has nothing to fill them from. I considered having the method take the automation code as a parameter. That would force every caller to repeat the same `ToString()`, and anyone who needs a different code can still overwrite the property afterwards.

The inbound direction is different. `ToLocation` takes the automation id as an argument instead of parsing `automation_code`. The API field is named "code" while the stored field is an id. It is probably the same number in practice, but the translation from code to id may well involve a lookup, and the model should not guess. An explicit `int automationId` parameter keeps that decision with the caller and keeps the conversion total, with no parse failure hidden inside it.

The time string is the risky part of the inbound path, because it arrives as free text. I will add a static `TryParseMessageDateTime` that trims the value and accepts only the exact shared format, using the usual Try pattern with an `out DateTime`. I write it with a separately declared variable rather than `out var`, so it compiles on older language versions. `ToLocation` uses it and falls back to `DateTime.MinValue` when parsing fails. That is exactly the value a freshly constructed `Location` already holds in `Message_DT`, so a bad or missing time leaves the record as if it had never been set, and nothing throws. A caller that wants to reject bad input can call `TryParseMessageDateTime` itself first.

I deliberately do not fall back to a lenient `DateTime.TryParse`. A lenient parse would accept strings like "05/03/2024" and read them as month/day or day/month depending on culture. That kind of silent misreading is worse than an obvious `MinValue`. I also do not substitute `DateTime.Now` on failure, which the business layer does in one path. Making up a time inside the model would hide the fact that the payload was bad.

Some examples show the behaviour. Take a `Location` with `Automation_ID = 3`, `Sample_Code = "S001"`, `Unit = 2`, `Message_DT = 2024-03-05 14:07:09`. `ToAPILocation()` gives `automation_code = "3"`, `sample_no = "S001"`, `unit_code = 2` and `message_dt = "2024-03-05 14:07:09"`, the same string the hand-written formatting produces today. In the other direction, an `APILocation` with `message_dt = " 2024-03-05 14:07:09 "` converted with `ToLocation(3)` yields `Message_DT` of 5 March 2024 14:07:09 after trimming. With `message_dt = "2024/03/05 14:07"` or null, `TryParseMessageDateTime` returns false and `Message_DT` stays `DateTime.MinValue`. Today there is no conversion at all, so each of these cases is whatever the individual caller happens to write.

No existing member changes name, type or meaning. The business layer still assigns `automation_code`, `message_type`, `message_dt`, `position`, `model_name`, `model_id` on `APILocation` and `Message_Type`, `Message_DT`, `Sample_Code`, `Position`, `Rack_Status` on `Location` exactly as before. The data layer still sets `Unit`, `Model_Name` and `Shelf` from database rows. Everything added is a new method or a new constant. The SQL parameters built from `Automation_ID`, `Model_ID`, `Specimen_Status` and the other fields are untouched, and so is the JSON shape of `APILocation`: a const field is not an instance member and will not be serialized as a payload property by the usual serializers. It is probably worth checking whatever serializer the API uses, but the common ones ignore constants.

`Location` derives from `BaseModel`, and I use an object initializer with `new Location { ... }`. That assumes `BaseModel` has an accessible parameterless constructor, which is probably the case since the business layer builds `Location` objects and then sets their properties. I will also update the two "消息时间" comments so they state the format and which side carries the string. Otherwise the comment on `message_dt` would stay silent about the one rule the conversion now enforces.

A test should pin down several things. A full round trip `loc.ToAPILocation().ToLocation(loc.Automation_ID)` should preserve every shared field, including `Unit`, `Rack_ID`, `Shelf`, `Position` and `Model_ID`, with `Message_DT` truncated to whole seconds. The outbound string should be exactly "2024-03-05 14:07:09" under a non-invariant thread culture. Padded input should parse. Slash-separated, null and empty inputs should return false and produce `DateTime.MinValue`. A test should also confirm that `create_time` and `update_time` remain null on the outbound object.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Model
 {
@@ -17,7 +18,7 @@
         /// </summary>
         public string Message_Type { get; set; }
         /// <summary>
-        /// 消息时间
+        /// 消息时间(API中以 yyyy-MM-dd HH:mm:ss 字符串传递)
         /// </summary>
         public DateTime Message_DT { get; set; }
         /// <summary>
@@ -47,6 +48,30 @@
         public int Shelf { get; set; }
         public int Position { get; set; }
         public int Model_ID { get; set; }
+
+        /// <summary>
+        /// 转换为API传递的样本动作信息实体
+        /// </summary>
+        /// <returns>API样本动作信息实体(create_time、update_time不填)</returns>
+        public APILocation ToAPILocation()
+        {
+            return new APILocation
+            {
+                automation_code = Automation_ID.ToString(CultureInfo.InvariantCulture),
+                sample_no = Sample_Code,
+                message_type = Message_Type,
+                message_dt = Message_DT.ToString(APILocation.MessageDateTimeFormat, CultureInfo.InvariantCulture),
+                specimen_status = Specimen_Status,
+                specimen_error = Specimen_Error,
+                unit_code = Unit,
+                model_name = Model_Name,
+                rack_status = Rack_Status,
+                rack_id = Rack_ID,
+                shelf = Shelf,
+                position = Position,
+                model_id = Model_ID
+            };
+        }
     }
 
     /// <summary>
@@ -54,6 +79,11 @@
     /// </summary>
     public class APILocation
     {
+        /// <summary>
+        /// 消息时间字符串格式
+        /// </summary>
+        public const string MessageDateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         /// <summary>
         /// 自动流水线code
         /// </summary>
@@ -67,7 +97,7 @@
         /// </summary>
         public string message_type { get; set; }
         /// <summary>
-        /// 消息时间
+        /// 消息时间(格式 yyyy-MM-dd HH:mm:ss)
         /// </summary>
         public string message_dt { get; set; }
         /// <summary>
@@ -111,5 +141,51 @@
         /// 样本动作记录修改时间
         /// </summary>
         public string update_time { get; set; }
+
+        /// <summary>
+        /// 转换为样本动作实体
+        /// </summary>
+        /// <param name="automationId">自动流水线Id</param>
+        /// <returns>样本动作实体，消息时间无法解析时为DateTime.MinValue</returns>
+        public Location ToLocation(int automationId)
+        {
+            DateTime messageDt;
+            if (!TryParseMessageDateTime(message_dt, out messageDt))
+            {
+                messageDt = DateTime.MinValue;
+            }
+            return new Location
+            {
+                Automation_ID = automationId,
+                Sample_Code = sample_no,
+                Message_Type = message_type,
+                Message_DT = messageDt,
+                Specimen_Status = specimen_status,
+                Specimen_Error = specimen_error,
+                Unit = unit_code,
+                Model_Name = model_name,
+                Rack_Status = rack_status,
+                Rack_ID = rack_id,
+                Shelf = shelf,
+                Position = position,
+                Model_ID = model_id
+            };
+        }
+
+        /// <summary>
+        /// 按消息时间格式解析时间字符串
+        /// </summary>
+        /// <param name="value">时间字符串</param>
+        /// <param name="result">解析结果，失败时为DateTime.MinValue</param>
+        /// <returns>是否解析成功</returns>
+        public static bool TryParseMessageDateTime(string value, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(value.Trim(), MessageDateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+        }
     }
 }
